The controller audit filter gives no sign of what it decided. It may skip auditing because no audit service is registered or the action is inactive. `ActionOnlyAudits` may silently override the configured entity mode. The standalone record may be dropped for one of three different reasons. When any of this happens, nothing is logged. When `SendAsync` throws, the failure surfaces without any audit-specific context.

Operators need debug-level diagnostics that say which path was taken and why, tied to the action name and correlation id. They also need an error log when sending the audit entry fails. What the filter audits and how it behaves must stay exactly as it is.

The filter makes a series of decisions, and every one of them is invisible. First, it resolves `IAuditService` from the request services. If that is missing, or `IsActive(Action)` returns false, it just runs `next()` and returns. Next, it picks the entity audit mode, which `AuditOptions.ActionOnlyAudits` can force to `EntityAuditMode.ActionOnly` regardless of what the attribute says. After the action runs inside `AuditContext.BeginScope`, there are three quiet `return` statements before a standalone `AuditEntry` is built:
- entity audits were already sent and the mode is not ActionOnly;
- the action threw and `AuditExceptions` is not enabled;
- `AuditDedupHelper.ShouldSendStandaloneAudit` said no.

Someone asking "why is there no audit record for this call?" has five different answers and no way to tell which one applied.

The fix is to resolve an `ILogger<AuditActionAttribute>` from the same `RequestServices` the filter already uses for everything else. I then write one message per decision point. An attribute cannot take constructor-injected dependencies the way a service filter can. The file already uses `services.GetService<T>()` throughout, so the logger comes from there too and is null-tolerant. I call it through `logger?.` so that a host without logging registered behaves exactly as today.

I considered converting the attribute into a `ServiceFilter`/`TypeFilter` so the logger could be injected. That changes how the attribute is applied on controllers and is far out of proportion for diagnostics. Another option is to push the logging down into `AuditDedupHelper` or the audit service. That would lose the context only this filter has: which of its own branches it took. So the logging stays here.

At the first branch, the original condition `auditService is null || !auditService.IsActive(Action)` stays untouched. Inside it, I only check `auditService is null` to pick the message, so `IsActive` is still called at most once. Both messages are debug level, since inactive actions are a normal configuration state rather than a problem.

For the mode, I log only when the computed `mode` differs from the attribute's `EntityAuditMode`. Take an attribute left at the default `EntityAuditMode.Both` and an action name listed in `ActionOnlyAudits`, say "ExportReport". Today the mode silently becomes ActionOnly. After the change, a debug line says the mode for "ExportReport" was overridden to ActionOnly, with the configured value Both. If the attribute itself is already ActionOnly, nothing is logged, because nothing was overridden. That is intended.

The three post-action skips get braces and a debug message each, carrying `actionContext.Action` and `actionContext.CorrelationId`. The correlation id is what ties the message to the entity audit records that may have been sent in the same scope. The exception skip also logs the exception's type name, so it is clear which failure went unaudited, but not the full exception. The framework's own pipeline will report that, and duplicating the stack trace at debug level is noise. The dedup skip says only that deduplication suppressed the entry. The key arguments come from `DedupKeyArguments` and may carry user data, so I deliberately do not log argument values. The order and conditions of the three checks stay exactly as they are, so the filter keeps the same outcomes.

Around `auditService.SendAsync(auditEntry)` I add a try/catch. It logs at error level with the action and correlation id and then rethrows with `throw;`. Swallowing the exception would change what callers of the pipeline see today, and the task explicitly keeps behaviour unchanged. A successful send gets a debug line that includes whether the action failed (`executed.Exception is not null`). That makes it easy to see that an exception was audited when `AuditExceptions` is on.

A few edge cases need care. `next()` throwing through the filter never reaches the post-action code today, and that stays so. No log is written there, because nothing in this filter handles that case. `executed.Exception` may be set even when `ExceptionHandled` is true; the current code ignores `ExceptionHandled`, and so does the logging. Everything is behind `logger?.`, so a missing logging registration cannot throw. Message templates use named placeholders (`{AuditAction}`, `{CorrelationId}`) so structured sinks can filter on them. I avoid string interpolation, which would defeat that and allocate even when debug is off.

One example with the new lines: an action "UpdateOrder" whose handler saved entities through the interceptor, so `EntityAuditsSent` is true, and whose mode stays Both. Today the filter returns with no trace. Now a debug entry states that the standalone audit for "UpdateOrder" was skipped because entity audits were already sent, along with the correlation id. A second example: "DeleteUser" throws and `options` is null. `options?.AuditExceptions != true` is true, so the filter still returns, and it now logs that exceptions are not audited, naming the exception type.

A test should register a test logger in `RequestServices` and drive each branch:
- no service;
- inactive action;
- option override;
- entities already sent;
- unaudited exception;
- dedup suppression;
- successful send;
- a throwing `SendAsync`.

For each, it should assert the expected message and level. In the throwing case, it should also check that the original exception still propagates. One more case must cover a container with no logger at all and confirm the filter still completes and sends the same entry.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Mitevex.Core.Auditing.Contracts;
 using Mitevex.Core.Auditing.EntityAudit;
 using Mitevex.Core.Auditing.Interfaces;
@@ -36,9 +37,14 @@
     public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         var services = context.HttpContext.RequestServices;
+        var logger = services.GetService<ILogger<AuditActionAttribute>>();
         var auditService = services.GetService<IAuditService>();
         if (auditService is null || !auditService.IsActive(Action))
         {
+            if (auditService is null)
+                logger?.LogDebug("Audit for action {AuditAction} skipped: IAuditService is not registered", Action);
+            else
+                logger?.LogDebug("Audit for action {AuditAction} skipped: action is not active", Action);
             await next();
             return;
         }
@@ -47,6 +53,10 @@
         var mode = options?.ActionOnlyAudits.Contains(Action, StringComparer.OrdinalIgnoreCase) == true
             ? EntityAuditMode.ActionOnly
             : EntityAuditMode;
+        if (mode != EntityAuditMode)
+            logger?.LogDebug(
+                "Entity audit mode for action {AuditAction} overridden to {EntityAuditMode} by ActionOnlyAudits (configured {ConfiguredMode})",
+                Action, mode, EntityAuditMode);
         var httpContextInfo = EntityAuditInterceptor.CreateHttpContextInfo(context.HttpContext);
 
         AuditContextData actionContext;
@@ -59,14 +69,29 @@
         }
 
         if (actionContext.EntityAuditsSent && mode != EntityAuditMode.ActionOnly)
+        {
+            logger?.LogDebug(
+                "Standalone audit for action {AuditAction} skipped: entity audits already sent (correlation {CorrelationId})",
+                actionContext.Action, actionContext.CorrelationId);
             return;
+        }
 
         if (executed.Exception is not null && options?.AuditExceptions != true)
+        {
+            logger?.LogDebug(
+                "Standalone audit for action {AuditAction} skipped: exceptions are not audited ({ExceptionType}, correlation {CorrelationId})",
+                actionContext.Action, executed.Exception.GetType().Name, actionContext.CorrelationId);
             return;
+        }
 
         if (!AuditDedupHelper.ShouldSendStandaloneAudit(actionContext.Action, context, actionContext, DedupKeyArguments,
                 services.GetService<IAuditDedupStore>(), options))
+        {
+            logger?.LogDebug(
+                "Standalone audit for action {AuditAction} suppressed by deduplication (correlation {CorrelationId})",
+                actionContext.Action, actionContext.CorrelationId);
             return;
+        }
 
         var auditEntry = new AuditEntry
         {
@@ -91,6 +116,19 @@
         }
 
         CovertAuditHelper.ApplyCovertSignals(auditEntry, context.HttpContext, actionContext.CovertDetectionMode);
-        await auditService.SendAsync(auditEntry);
+        try
+        {
+            await auditService.SendAsync(auditEntry);
+            logger?.LogDebug(
+                "Standalone audit for action {AuditAction} sent (correlation {CorrelationId}, action failed: {ActionFailed})",
+                auditEntry.Action, auditEntry.CorrelationId, executed.Exception is not null);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex,
+                "Failed to send standalone audit for action {AuditAction} (correlation {CorrelationId})",
+                auditEntry.Action, auditEntry.CorrelationId);
+            throw;
+        }
     }
 }
